A single failure on the serial link can leave the terminal stuck until the application restarts.

If the port is closed or unplugged while data is being read, the exception escapes on the serial event thread. It is not logged and the session is not reset.

If writing the echo or changing the baud rate fails, the timer stays stopped. Port scanning and timeouts never run again.

If any tick throws, the re-entry counter is never released. Every later tick only logs that the previous run has not finished.

Each of these failures should be logged and the session reset to the not-connected state. Scanning should then carry on.

The terminal runs on two kinds of threads. Serial `DataReceived` events call `data_received_host`, and `System.Timers.Timer` ticks call `OnTimedEvent`. Most of the frame handling in `data_received_host` sits inside a try/catch. That catch logs the message, calls `set_status(Status.default_status)` and shows "Ошибка". But the code around and before that try/catch leaves several failure paths without any recovery. Each of them can leave the terminal in a state it cannot get out of.

The first gap is at the top of `data_received_host`. `port.BytesToRead` and `port.Read` run before the try. These are exactly the calls that fail when the port disappears. `closePorts` runs on the timer thread under `set_status(default_status)` and may close the port while an event for it is still being handled. A device unplugged in the middle of a session does the same. In both cases `SerialPort` throws, typically `InvalidOperationException` or an `IOException`. Nothing in the method catches it, so it goes back into the serial event thread. It is not logged and the state machine never learns about it. An unhandled exception on that thread can probably take down the whole process.

I will wrap the length query and the read in their own try/catch, which logs the port name and the message. That handler should reset the session only when the failing port is `mainPort` and the status is not already `default_status`. During scanning, every candidate port has this handler attached. Resetting because one unrelated port failed to read would close all of them and restart the scan for nothing. For those ports a log line is enough. In both cases the method returns, because there are no bytes to parse.

I keep this catch separate rather than moving the read into the existing try. If I moved it, every read failure in `default_status` would reach `set_status(default_status)` through the shared catch. That catch also logs "не удалось считать кадр", which is misleading when no frame was read at all. The C# definite-assignment rules are satisfied because the catch always returns. After the block, `data_from_serial_port` is guaranteed to be assigned.

The second gap is the pair of places that stop the timer to change the baud rate. In `device_found` with `loadStatus == start`, the sequence is `mainTimer.Stop()`, `set_status`, `WriteAndWaitEcho`, a 150 ms sleep, `BaudRate = 115200`, and only then `mainTimer.Start()`. After the last chunk, `BaudRate = 9600` is set between its own Stop and Start. `WriteAndWaitEcho` reads from the port, and setting `BaudRate` on a port that has vanished throws. Either failure jumps to the catch, which resets to `default_status` and empties `portsNames` so the next tick rescans. But the timer was never restarted, so there is no next tick.

Take an example: the remote is unplugged just after the user presses load. `WriteAndWaitEcho` fails on `BytesToRead` and the status becomes `default_status` with "Ошибка" shown. Today the terminal then sits there forever, never finding the device again. With `mainTimer.Start()` moved into a finally, the timer restarts before the catch runs. The next tick sees `default_status` and an empty `portsNames`, and scans again.

One tick could slip in between that finally and the reset in the catch. It would see `receive_data_115200` and only bump the load time, the progress label and the wait counter, which is harmless. I considered restarting the timer inside the shared catch instead. I rejected it: the form stops `mainTimer` itself, probably on shutdown, and any late error would then start it again against the form's intent. A finally is tied to this method's own Stop, so it only undoes what it did.

The third gap is `OnTimedEvent`. Its guard increments `threadCountInTimer` and decrements it only at the very end of the body. An exception anywhere in between skips the decrement. That could come from `scan_ports_and_search_0x55`, from a form update, or from the Mono polling loop. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so nothing is reported. From then on every tick increments the counter to 2, logs "Предыдущий запуск таймера не успел закончиться", decrements it back to 1 and returns. Scanning and all timeouts are dead, yet the timer keeps firing.

Re-indenting the whole tick body inside a try would touch every line of it for no gain. Instead I will split the method. `OnTimedEvent` keeps the guard and calls a new private `timer_tick` inside try/catch/finally. The body moves into `timer_tick` unchanged at the same indentation, and its trailing decrement is dropped. The finally releases the guard in every case. The catch logs the status and message, resets to `default_status` and shows "Ошибка", just as the frame-handling catch does. That keeps the user-visible outcome the same whichever thread failed. If `set_status` itself throws inside that catch, the finally still releases the guard, and the timer swallows the rest.

Nothing that callers see changes in a normal run. `mainTimer`, `loadStatus`, `sendedFile` and `scanedPorts` keep their names and types, so the form and the reflection-based test still work. Tests should pin down three things. Calling `data_received_host` through reflection with a closed `SerialPort` must return without throwing, and must leave the status unchanged unless that port is `mainPort`. After a failing baud-rate change, `mainTimer.Enabled` must be true again. After a tick that throws, `threadCountInTimer` must be back at 0, so the next tick runs its body instead of only logging the overlap message.

@@ -316,16 +316,33 @@
             // Called with a port either from the DataReceived event or from OnTimedEvent polling,
             // which passes null for e; e is never read.
             SerialPort port = (SerialPort)sender;
-            int data_from_seral_port_size = port.BytesToRead;
-            if (data_from_seral_port_size == 0)
-            {
-                print_log("пришло пустое сообщение, status = " + status.ToString());
+            byte[] data_from_serial_port;
+            // порт может быть закрыт closePorts или отключен физически прямо во время чтения;
+            // без этого try исключение ушло бы в поток события SerialPort мимо catch ниже
+            try
+            {
+                int data_from_seral_port_size = port.BytesToRead;
+                if (data_from_seral_port_size == 0)
+                {
+                    print_log("пришло пустое сообщение, status = " + status.ToString());
+                    return;
+                }
+                data_from_serial_port = new byte[data_from_seral_port_size];
+                // Reads whatever is waiting at this moment. A frame split across two reads fails to
+                // parse and drops the session to default_status.
+                port.Read(data_from_serial_port, 0, data_from_seral_port_size);
+            }
+            catch (Exception except)
+            {
+                print_log("не удалось прочитать порт " + port.PortName + ": " + except.Message + "\n");
+                // сессию сбрасываем только при отказе порта пульта; сбой другого порта при сканировании пропускаем
+                if (port == mainPort && status != Status.default_status)
+                {
+                    set_status(Status.default_status);
+                    mainForm.update_timer_log("Ошибка");
+                }
                 return;
             }
-            byte[] data_from_serial_port = new byte[data_from_seral_port_size];
-            // Reads whatever is waiting at this moment. A frame split across two reads fails to
-            // parse and drops the session to default_status.
-            port.Read(data_from_serial_port, 0, data_from_seral_port_size);
             print_log(BitConverter.ToString(data_from_serial_port) + " " + port.PortName + "\n");
             try
             {
@@ -378,13 +395,20 @@
                         // The timer is stopped so that no tick runs while the state, the echo and
                         // the baud rate change. The state switches before the write, and the rate
                         // changes only after the echo has been read at 9600 and 150 ms have
-                        // passed.
+                        // passed. The timer is started again even if one of these steps throws,
+                        // so that scanning and timeouts keep running after the reset in the catch.
                         mainTimer.Stop();
-                        set_status(Status.receive_data_115200);
-                        WriteAndWaitEcho(sendedbytes);
-                        System.Threading.Thread.Sleep(150);
-                        mainPort.BaudRate = 115200;
-                        mainTimer.Start();
+                        try
+                        {
+                            set_status(Status.receive_data_115200);
+                            WriteAndWaitEcho(sendedbytes);
+                            System.Threading.Thread.Sleep(150);
+                            mainPort.BaudRate = 115200;
+                        }
+                        finally
+                        {
+                            mainTimer.Start();
+                        }
                     }
                 }
                 else if (status == Status.receive_data_115200)
@@ -425,8 +449,15 @@
                             // scanning.
                             sendedFile.reset();
                             mainTimer.Stop();
-                            mainPort.BaudRate = 9600;
-                            mainTimer.Start();
+                            try
+                            {
+                                mainPort.BaudRate = 9600;
+                            }
+                            finally
+                            {
+                                // таймер запускается и при ошибке смены скорости, иначе сканирование остановится
+                                mainTimer.Start();
+                            }
                             // если устройство не начнет передавать нам, то это точно имя ошибкой о чем даже скажем в OnTimedEvent
                             set_status(Status.wait_final_res);
                         }
@@ -503,6 +534,29 @@
                 print_log("Предыдущий запуск таймера не успел закончиться\n");
                 return;
             }
+            try
+            {
+                timer_tick();
+            }
+            catch (Exception except)
+            {
+                // System.Timers.Timer молча глушит исключения, поэтому сообщаем и сбрасываем сессию здесь
+                print_log("ошибка в обработчике таймера, status = " + status.ToString() + ": " + except.Message + "\n");
+                set_status(Status.default_status);
+                mainForm.update_timer_log("Ошибка");
+            }
+            finally
+            {
+                // Releases the guard so that the next tick can run its body, even after an error.
+                Interlocked.Add(ref threadCountInTimer, -1);
+            }
+        }
+
+        /// <summary>
+        /// работа одного тика, вызывается из OnTimedEvent под защитой от повторного входа
+        /// </summary>
+        private void timer_tick()
+        {
 
             // SerialPort в Mono не вызывает DataReceived, поэтому порты читаются по таймеру
             if (Type.GetType("Mono.Runtime") != null)
@@ -577,8 +631,6 @@
                 // open.
                 System.Windows.Forms.MessageBox.Show(status.ToString() + " неизвестный статус OnTimedEvent.\n");
             }
-            // Releases the guard so that the next tick can run its body.
-            Interlocked.Add(ref threadCountInTimer, -1);
             return;
         }
     }
